The level tests only ever play one level at a time. The unlock test wipes PlayerPrefs before every level, and the next-button test clicks every button from a fresh Level2. Nothing plays the game the way a player does: Level1 through Level15a in order, each finished and followed by its next button, with earlier unlocks expected to survive. Saved cash is only checked from an empty total. The level order is also written down separately in several tests and can drift. I want the campaign covered end to end, with cash accumulation pinned and one shared description of the levels.

Today the per-level knowledge lives in three separate places. ScoreThresholdsUnlockTheNextLevelPerFamily builds a local array of (level, soldiers, boss, unlocks) rows. NextButtonsLoadTheFollowingScene builds a separate dictionary from button name to scene. BossKillGivesTheBossScore hard-codes the three boss levels with their lock keys. All three describe the same campaign, but nothing ties them together. If a level were inserted or a button renamed, one table could be updated and the others left stale without any test noticing.

The bigger gap is behavioural. ScoreThresholds calls PlayerPrefs.DeleteAll at the top of every row, and its comment says so on purpose: a lock set by an earlier row must not satisfy a later check. That is right for proving each threshold, but it means no test ever checks that Level2Lock is still 1 after the player has moved on to Level3, Level4 and beyond. NextButtons clicks every button from Host.Start("Level2"), so no next button is ever pressed from the level it actually belongs to, after that level has been won. Loading a scene through a button is a different path from Host.Start. Those are the two things a real run through the game depends on.

Cash has the same blind spot. HeadShotsScoreOnceAndCompleteTheLevel says in a comment that prefs start empty, so cash is just the four head shots, 12000. That comment itself admits the interesting case is untested: a level should add to a saved total, not overwrite it. LevelStartsPlay shows a saved 500 as text but never finishes a level on top of it.

My plan is to move the level table out to a single static readonly array of named tuples, called Campaign, in play order. It gets one extra column: the UserInterface button that loads the following row, with null on the last row. The fifteen rows keep exactly the soldier counts, boss flags and lock keys the unlock test uses today. The next column holds exactly the fourteen buttons the dictionary maps today, in the same pairing: nextbtnclick after Level1, nextbtnclick2 after Level2, and so on up to nextbtnclick14 after Level14a. The old "e.g. nextbtnclick5 loads Level6a" example still holds, because row five is Level5 with nextbtnclick5 and row six is Level6a.

I prefer putting the button on the row it leaves over keeping the dictionary. The dictionary describes only the destination, and the campaign test needs to know which button to press from the level it is standing in. With both on one row, NextButtons can iterate i from 0 while i + 1 is below the length. For each i it clicks Campaign[i].next from a fresh Level2 and expects Campaign[i + 1].level. That is the same fourteen click-and-compare pairs as before, now derived from the shared table rather than a private copy.

ScoreThresholds keeps its logic unchanged. It still wipes PlayerPrefs per row, still checks the lock is 0 before every shot, still handles boss rows, and still allows Level1 and Level6a to leave levelCompBool false. Only its source changes: it deconstructs Campaign rows and discards the next column. Its doc comment moves to the table, and the test keeps a shorter summary. BossKill's foreach becomes Campaign filtered to boss rows and projected to (level, unlocks). That yields Level3/Level4Lock, Level8a/Level9aLock and Level13a/Level14aLock, the same three pairs in the same order. None of these tests loses or loosens an assertion.

I also add a small helper, CompleteLevel(soldiers, boss). It calls the existing ShootSoldiers and then Shoot("Boss") when the row has a boss, which is the same completion recipe ScoreThresholds applies minus its per-shot checks. The new campaign test needs exactly that recipe and nothing more.

The campaign test starts only the first scene with Host.Start. After that, each later scene is reached by Host.Click on the previous row's next button, followed by Host.Wait(0.1f) so the new scene's start code has run, the same short wait CompletingLevel15aReopensMission15 uses after its own LoadLevel. At the top of each row it asserts that Application.loadedLevelName equals the row's level, so a wrong button surfaces under the name of the level that should have loaded. It then asserts that every earlier row's lock key is still 1. That is the persistence check that no test makes today.

There is one edge case in the table itself. Level14a and Level15a both use Level15aLock. So when the campaign reaches Level15a, that key is already 1, legitimately set by Level14a. The "not unlocked before it was played" check therefore runs only when the row's key differs from the previous row's key. For every other row the key is fresh, and because the Play constructor clears PlayerPrefs, a 1 there really would mean an early unlock. After completing the row, the test asserts its own key is 1. At the end it asserts UserInterface.level15complete, as the standalone Level15a test does, and then NoErrors. I deliberately do not carry over that test's check that level5complete stays false, because this run really does complete Level5.

Worked through for the first two rows, the campaign goes like this. The test starts Level1 and sees Level2Lock at 0. One head shot on SoldierName(0) sets Level2Lock to 1. It clicks nextbtnclick and expects Level2. On arrival it checks that Level2Lock is still 1 and that Level3Lock is 0. Four head shots later Level3Lock is 1, and nextbtnclick2 should land on Level3. Under the present tests, the Level2 part of that sequence is only ever checked with Level2Lock wiped to nothing first, so a Level2 scene that reset earlier locks would pass everything.

I do not assert the complete panel between levels. Level1 and Level6a are not required to set levelCompBool, and the panel timing is only pinned for Level2 (3.1 s) and Level5 (2.1 s). Waiting a guessed time for every level would add assumptions the current tests do not make. The campaign relies only on facts already established: the lock turns 1 on the last required kill, and a next button loads its scene when clicked. Statics carry between loads exactly as they already do across ScoreThresholds' rows, so the test asks nothing of them that the existing suite does not.

The cash test sets totalcash to 500, plays Level2 with four head shots and waits 3.1 s, the point HeadShots already brackets. It expects the complete panel, 12500 in PlayerPrefs and "12500" in UI.cash.text. Today the only pinned case is 0 plus 12000 equals 12000, which cannot tell adding from overwriting. With 500 saved, an overwrite would give 12000 and fail. It then starts Level2 again, without clearing prefs. As LevelStartsPlay established, the saved cash shows on start, so the text must read "12500". A second identical run must reach 24500 both saved and shown. That also catches a score that leaks from the first run into the second run's cash.

Finally the doc comments have to stay true. The table carries the row description, including the note that Level14a and Level15a share Level15aLock. The original wording, that Level15a's row uses its own Level15aLock key, no longer explains anything once the campaign test has to reason about the shared key. ScoreThresholds' summary now says it plays each Campaign row on its own. NextButtons' summary still says every button is clicked from a fresh Level2.

@@ -47,6 +47,32 @@
 	static void WaitUntil(Func<bool> done, float seconds)
 	{
 		for (int n = 0; n < seconds * 60 && !done(); n++) Host.Wait(Host.Step);
+	}
+
+	/// <summary>
+	/// The campaign in play order. Each row names a level, how many soldiers to head-shoot,
+	/// whether a boss follows, the lock key that must turn 1 only after the last required kill,
+	/// and the UserInterface button that loads the row below it (null on the last row). Level14a
+	/// and Level15a both use the Level15aLock key.
+	/// </summary>
+	static readonly (string level, int soldiers, bool boss, string unlocks, string next)[] Campaign = {
+		("Level1", 1, false, "Level2Lock", "nextbtnclick"), ("Level2", 4, false, "Level3Lock", "nextbtnclick2"),
+		("Level3", 2, true, "Level4Lock", "nextbtnclick3"), ("Level4", 4, false, "Level5Lock", "nextbtnclick4"),
+		("Level5", 4, false, "Level6Lock", "nextbtnclick5"), ("Level6a", 4, false, "Level7aLock", "nextbtnclick6"),
+		("Level7a", 5, false, "Level8aLock", "nextbtnclick7"), ("Level8a", 2, true, "Level9aLock", "nextbtnclick8"),
+		("Level9a", 8, false, "Level10aLock", "nextbtnclick9"), ("Level10a", 8, false, "Level11aLock", "nextbtnclick10"),
+		("Level11a", 6, false, "Level12aLock", "nextbtnclick11"), ("Level12a", 9, false, "Level13aLock", "nextbtnclick12"),
+		("Level13a", 2, true, "Level14aLock", "nextbtnclick13"), ("Level14a", 11, false, "Level15aLock", "nextbtnclick14"),
+		("Level15a", 11, false, "Level15aLock", null) };
+
+	/// <summary>
+	/// Head-shoots a row's soldiers in the order Scenes.SoldierName gives and then its boss if it
+	/// has one, which is everything a Campaign row needs to unlock the next level.
+	/// </summary>
+	static void CompleteLevel(int soldiers, bool boss)
+	{
+		ShootSoldiers(soldiers);
+		if (boss) Shoot("Boss");
 	}
 
 	/// <summary>
@@ -172,20 +198,39 @@
 	}
 
 	/// <summary>
-	/// Each row names a level, how many soldiers to head-shoot, whether a boss follows, and the
-	/// lock key that must turn 1 only after the last required kill. Level15a's row uses its own
-	/// Level15aLock key.
+	/// Cash earned by a level is added to the saved total rather than replacing it: from 500, a
+	/// head-shot Level2 run leaves 12500, a fresh Level2 shows that total on start, and a second
+	/// run adds another 12000 for 24500.
+	/// </summary>
+	[Fact]
+	public void CashFromALevelIsAddedToTheSavedTotal()
+	{
+		PlayerPrefs.SetInt("totalcash", 500);
+		Host.Start("Level2");
+		ShootSoldiers(4);
+		Host.Wait(3.1f);
+		Assert.True(UI.LevelCompleteGM.activeSelf);
+		Assert.Equal(12500, PlayerPrefs.GetInt("totalcash"));
+		Assert.Equal("12500", UI.cash.text);
+
+		// PlayerPrefs are not wiped between these runs, so the second one starts from 12500.
+		Host.Start("Level2");
+		Assert.Equal("12500", UI.cash.text);
+		ShootSoldiers(4);
+		Host.Wait(3.1f);
+		Assert.Equal(24500, PlayerPrefs.GetInt("totalcash"));
+		Assert.Equal("24500", UI.cash.text);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Plays each Campaign row on its own from empty PlayerPrefs, so every row's lock key must
+	/// turn 1 only after that row's last required kill.
 	/// </summary>
 	[Fact]
 	public void ScoreThresholdsUnlockTheNextLevelPerFamily()
 	{
-		var levels = new (string level, int soldiers, bool boss, string unlocks)[] {
-			("Level1", 1, false, "Level2Lock"), ("Level2", 4, false, "Level3Lock"), ("Level3", 2, true, "Level4Lock"),
-			("Level4", 4, false, "Level5Lock"), ("Level5", 4, false, "Level6Lock"), ("Level6a", 4, false, "Level7aLock"),
-			("Level7a", 5, false, "Level8aLock"), ("Level8a", 2, true, "Level9aLock"), ("Level9a", 8, false, "Level10aLock"),
-			("Level10a", 8, false, "Level11aLock"), ("Level11a", 6, false, "Level12aLock"), ("Level12a", 9, false, "Level13aLock"),
-			("Level13a", 2, true, "Level14aLock"), ("Level14a", 11, false, "Level15aLock"), ("Level15a", 11, false, "Level15aLock") };
-		foreach (var (level, soldiers, boss, unlocks) in levels)
+		foreach (var (level, soldiers, boss, unlocks, _) in Campaign)
 		{
 			// Only PlayerPrefs are wiped per row, so a lock set by an earlier row cannot satisfy
 			// this row's check.
@@ -212,6 +257,38 @@
 	}
 
 	/// <summary>
+	/// Plays the whole campaign from Level1 without wiping anything between levels: each level is
+	/// completed by head shots and its next button must load the following row's scene, and every
+	/// lock earned so far must still be 1 after each load, so no unlock is lost to a scene change
+	/// or to a later level.
+	/// </summary>
+	[Fact]
+	public void CampaignPlaysThroughEveryLevelByItsNextButton()
+	{
+		Host.Start(Campaign[0].level);
+		for (int i = 0; i < Campaign.Length; i++)
+		{
+			var (level, soldiers, boss, unlocks, next) = Campaign[i];
+			Assert.Equal(level, Application.loadedLevelName);
+			for (int j = 0; j < i; j++)
+				Assert.True(PlayerPrefs.GetInt(Campaign[j].unlocks) == 1, Campaign[j].unlocks + " lost on loading " + level);
+			// Level15aLock is already set by Level14a, so only a key no earlier row set must still
+			// be 0 before this level is played.
+			if (i == 0 || Campaign[i - 1].unlocks != unlocks)
+				Assert.True(PlayerPrefs.GetInt(unlocks) == 0, level + " unlocked before it was played");
+			CompleteLevel(soldiers, boss);
+			Assert.True(PlayerPrefs.GetInt(unlocks) == 1, level + " not unlocked");
+			if (next == null) break;
+			Host.Click("UserInterface." + next);
+			Host.Wait(0.1f);
+		}
+		// The last row is Level15a, whose completion sets level15complete as when it is started
+		// directly.
+		Assert.True(UserInterface.level15complete);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// After all 11 Level15a soldiers fall, level15complete is set while level5complete stays
 	/// false; loading Menu with levelSelection set must open mission 15's detail dialog.
 	/// </summary>
@@ -289,7 +366,7 @@
 	[Fact]
 	public void BossKillGivesTheBossScore()
 	{
-		foreach (var (level, unlocks) in new[] { ("Level3", "Level4Lock"), ("Level8a", "Level9aLock"), ("Level13a", "Level14aLock") })
+		foreach (var (level, unlocks) in Campaign.Where(r => r.boss).Select(r => (r.level, r.unlocks)))
 		{
 			Host.Start(level);
 			// Read after Host.Start so the kill check is relative to whatever count the level
@@ -596,23 +673,20 @@
 	}
 
 	/// <summary>
-	/// Every next button is clicked from a fresh Level2, so the loaded scene depends only on the
-	/// button, e.g. nextbtnclick5 loads Level6a.
+	/// Every Campaign row's next button is clicked from a fresh Level2, so the loaded scene depends
+	/// only on the button and must be the following row's level, e.g. nextbtnclick5 loads Level6a.
 	/// </summary>
 	[Fact]
 	public void NextButtonsLoadTheFollowingScene()
 	{
-		var next = new Dictionary<string, string> {
-			["nextbtnclick"] = "Level2", ["nextbtnclick2"] = "Level3", ["nextbtnclick3"] = "Level4", ["nextbtnclick4"] = "Level5",
-			["nextbtnclick5"] = "Level6a", ["nextbtnclick6"] = "Level7a", ["nextbtnclick7"] = "Level8a", ["nextbtnclick8"] = "Level9a",
-			["nextbtnclick9"] = "Level10a", ["nextbtnclick10"] = "Level11a", ["nextbtnclick11"] = "Level12a", ["nextbtnclick12"] = "Level13a",
-			["nextbtnclick13"] = "Level14a", ["nextbtnclick14"] = "Level15a" };
-		foreach (var (button, scene) in next)
+		for (int i = 0; i + 1 < Campaign.Length; i++)
 		{
 			Host.Start("Level2");
-			Host.Click("UserInterface." + button);
-			Assert.Equal(scene, Application.loadedLevelName);
+			Host.Click("UserInterface." + Campaign[i].next);
+			Assert.Equal(Campaign[i + 1].level, Application.loadedLevelName);
 		}
+		// Only the final level has no next button.
+		Assert.Null(Campaign[Campaign.Length - 1].next);
 		NoErrors();
 	}
 
